The on-screen button hint can name the wrong button. When the player is near a leaf whose colour code is 4, the X hint appears, yet pressing X records colour 6 and the landing counts as a wrong colour. Only pressing Y scores. Colour 6 has the same problem the other way round. A player who follows the hint is punished: there is no bounce, the wrong-colour counter grows, and the leaf is eventually removed. The hint must always show the button that matches the leaf. Which button scores for which colour must stay as it is today.

Two separate pieces of code decide what each face button means.

Controller checks A, B, Y and X in that priority order. It sets `color` to 0, 2, 4 and 6 respectively, and the field's own documentation says the same: A 0, B 2, Y 4, X 6. This `color` is what the landing code compares against `leaves[i].getColorNum`.

The hint comes from the proximity test in Update. When `jumpyBox` intersects a leaf, four booleans are set from the colour code: 0 turns on `drawA`, 2 `drawB`, 4 `drawX` and 6 `drawY`. drawButton then draws `buttontexs[0]` through `buttontexs[3]` for those four flags. The texture array is documented as A, B, X and Y in that order.

So input and hint agree on 0 and 2 but swap the last two codes. Controller says code 4 is Y, while the hint says code 4 is X.

Take a concrete case. A leaf with `getColorNum` 4 is inside `jumpyBox`. Today `drawX` is true and drawButton draws `buttontexs[2]`, the X picture. The player presses X, so Controller sets `color = 6`. On touching the leaf, `color == leaves[i].getColorNum` is false and the wrong-colour branch runs: `x` becomes null, `count` grows, and after more than 40 such frames the leaf is removed. Had the player pressed Y, `color` would be 4, the match branch would reset `animationCount` and store the leaf in `x`, and the bounce would score. A leaf with code 6 is the mirror image: the hint shows Y, but only X matches.

I have to decide which side is wrong. The Controller mapping is the one that decides scoring, and the `color` field's documentation states it explicitly. Changing it would change which button earns points for every colour, which is gameplay. The hint is presentation and exists only to tell the player what Controller expects, so the hint is what has to follow Controller. The texture order of `buttontexs` (A, B, X, Y) comes from the constructor's caller, which probably loads the pictures in that documented order. I leave that order alone so callers keep passing the same array.

The smallest fix would swap the comparisons for 4 and 6 in the proximity block. However, the bug exists because the button-to-colour relationship is written out three times: in Controller's four near-identical branches, in the four flag assignments, and in drawButton's four draws. Swapping two numbers leaves that duplication in place, ready to drift again. Instead I describe the relationship once, in three small static tables indexed together. `colorButtons` lists A, B, Y, X in Controller's priority order. `colorCodes` lists 0, 2, 4, 6. `hintTexIndex` lists 0, 1, 3, 2, the position in `buttontexs` of each button's picture. Controller then walks the first two tables, and drawButton walks the last two. Both read the same row for a given colour, so they cannot disagree.

The four hint booleans become a single `hintColor` field that holds the colour code of the leaf whose hint is shown, with -1 meaning no hint. This matches what the old flags meant in practice. The existing comment already notes that at most one flag was ever true, because all four were set from one colour code, so one integer says the same thing without the redundancy. The proximity block stores `leaves[i].getColorNum` in it. The `!draw` reset sets it to -1. drawButton searches `colorCodes` for it and draws `buttontexs[hintTexIndex[b]]` at the same rectangle as before: 110 pixels left of the player, 87 by 78, in white.

Controller's behaviour has to come through unchanged. The old chain of `else if` tests means only the first held button in A, B, Y, X order counts in a frame. The loop keeps this by breaking at the first pressed entry of `colorButtons`, which is listed in that same order. Inside the loop, the body does exactly what each branch did: on the first press it sets `jumped`, increments `animationCount` and `jumpCount`, and then sets `color` from `colorCodes[b]`. When A and Y are both held, A still wins and `color` is 0. When nothing is held, `color` keeps its previous value, as before.

An unexpected colour code is one edge case. Previously a leaf whose `getColorNum` was none of 0, 2, 4 or 6 set all four flags false, while `draw` was still true, so no hint was drawn. Now `hintColor` takes that code, drawButton finds no matching entry in `colorCodes`, and it draws nothing, so the result is the same.

The "last nearby leaf wins" rule is also unchanged. Each intersecting leaf overwrites `hintColor`, just as it overwrote all four flags. The `hitByApple` guard on the proximity test stays as it is.

The hit-by-apple and no-leaf cases still hide the hint. If no leaf sets `draw` during the frame, `hintColor` goes back to -1, and drawButton's search matches nothing because no colour code is negative.

Several comments become false with this change and need rewriting. The `buttontexs` summary refers to `drawA` through `drawY`. The block comment on the proximity test claims that codes 4 and 6 select the X and Y hints. The comment above the `!draw` reset talks about "all hints". I also document the new tables and field so the pairing between button, code and picture is readable in one place. The `color` field's comment (A 0, B 2, Y 4, X 6) stays true. So does the Controller comment about priority and about the last button held before landing deciding the match.

Nothing public changes. `drawButton` keeps its signature, and the constructor still takes the same texture array in the same order. The removed booleans were private. `Buttons` is already used through the `Microsoft.Xna.Framework.Input` import, so no new import is needed. Scoring, bouncing and the wrong-colour counter are untouched, because `color` receives exactly the values it did before.

A test should place a leaf with colour code 4 inside `jumpyBox` and check that drawButton draws the texture at index 3 (Y). It should do the same for code 6 and index 2 (X), and confirm that codes 0 and 2 still draw indices 0 and 1. Holding Y while landing on that code-4 leaf must still take the match branch. A second check should hold A and Y together and confirm that `color` ends up 0. A third should use a leaf with an unknown code or no nearby leaf and confirm that nothing is drawn.

@@ -35,7 +35,8 @@
         /// </summary>
         private List<Leaf> leafs;
         /// <summary>
-        /// Hint textures for drawButton: index 0 for drawA, 1 for drawB, 2 for drawX, 3 for drawY.
+        /// Hint textures for drawButton: index 0 shows A, 1 B, 2 X and 3 Y; hintTexIndex picks
+        /// the one for each colour button.
         /// </summary>
         private Texture2D[] buttontexs;
 
@@ -100,13 +101,20 @@
         /// </summary>
         private Leaf x;
         /// <summary>
-        /// Button hints for the nearby leaf's colour; at most one is true, since all four are set
-        /// from the same colour code.
-        /// </summary>
-        private bool drawA = false;
-        private bool drawB = false;
-        private bool drawX = false;
-        private bool drawY = false;
+        /// Colour buttons in the priority Controller checks them, read together with colorCodes
+        /// (the colour code each button sets) and hintTexIndex (the buttontexs entry showing that
+        /// button). Input and hints both use these rows, so the hint for a leaf always names the
+        /// button that matches it.
+        /// </summary>
+        private static readonly Buttons[] colorButtons = { Buttons.A, Buttons.B, Buttons.Y, Buttons.X };
+        private static readonly int[] colorCodes = { 0, 2, 4, 6 };
+        private static readonly int[] hintTexIndex = { 0, 1, 3, 2 };
+
+        /// <summary>
+        /// Colour code of the nearby leaf whose button hint is shown, or -1 when no hint is
+        /// shown.
+        /// </summary>
+        private int hintColor = -1;
 
         //Constructor
         public Jumpy(Texture2D[] tex, Vector2 pos, PlayerIndex padNum, Texture2D[] buttonTexs)
@@ -332,21 +340,10 @@
 
                     if (jumpyBox.Intersects(leaf) && !hitByApple)
                     {
-                        // Each nearby leaf overwrites all four flags, so the last one in the list
-                        // wins; colour codes 0, 2, 4 and 6 select the A, B, X and Y hints.
+                        // Each nearby leaf overwrites the hint colour, so the last one in the list
+                        // wins; drawButton looks up which button matches it.
                         draw = true;
-                        if (leaves[i].getColorNum == 0)
-                            drawA = true;
-                        else drawA = false;
-                        if (leaves[i].getColorNum == 2)
-                            drawB = true;
-                        else drawB = false;
-                        if (leaves[i].getColorNum == 4)
-                            drawX = true;
-                        else drawX = false;
-                        if (leaves[i].getColorNum == 6)
-                            drawY = true;
-                        else drawY = false;
+                        hintColor = leaves[i].getColorNum;
 
 
 
@@ -401,13 +398,10 @@
             }//end for
 
 
-            // No leaf inside jumpyBox this frame, so all hints are hidden.
+            // No leaf inside jumpyBox this frame, so the hint is hidden.
             if (!draw)
             {
-                drawA = false;
-                drawB = false;
-                drawX = false;
-                drawY = false;
+                hintColor = -1;
             }
 
             // Caps vertical velocity at 10.
@@ -527,52 +521,24 @@
             }
 
 
-            // Colour buttons in priority A, B, Y, X: the first press starts the jump and its
-            // counters, while later presses only change color, so the last button held before
-            // landing decides the match.
-            if (pad.IsButtonDown(Buttons.A))
-            {
-                if (!jumped)
-                {
-                    jumped = true;
-                    animationCount++;
-                    jumpCount++;
-                }
-
-                color = 0;
-            }
-            else if (pad.IsButtonDown(Buttons.B))
-            {
-                if (!jumped)
-                {
-                    jumped = true;
-                    animationCount++;
-                    jumpCount++;
-                }
-
-                color = 2;
-            }
-            else if (pad.IsButtonDown(Buttons.Y))
-            {
-                if (!jumped)
-                {
-                    jumped = true;
-                    animationCount++;
-                    jumpCount++;
-                }
-
-                color = 4;
-            }
-            else if (pad.IsButtonDown(Buttons.X))
-            {
-                if (!jumped)
-                {
-                    jumped = true;
-                    animationCount++;
-                    jumpCount++;
-                }
-
-                color = 6;
+            // Colour buttons in priority A, B, Y, X (the order of colorButtons): the first press
+            // starts the jump and its counters, while later presses only change color, so the
+            // last button held before landing decides the match. Only the first held button in
+            // that order counts each frame.
+            for (int b = 0; b < colorButtons.Length; b++)
+            {
+                if (pad.IsButtonDown(colorButtons[b]))
+                {
+                    if (!jumped)
+                    {
+                        jumped = true;
+                        animationCount++;
+                        jumpCount++;
+                    }
+
+                    color = colorCodes[b];
+                    break;
+                }
             }
 
 
@@ -586,14 +552,16 @@
         public void drawButton(SpriteBatch spriteBatch)
         {
 
-            if (drawA)
-                spriteBatch.Draw(buttontexs[0], new Rectangle((int)position.X - 110, (int)position.Y, 87, 78), Color.White);
-            if (drawB)
-                spriteBatch.Draw(buttontexs[1], new Rectangle((int)position.X - 110, (int)position.Y, 87, 78), Color.White);
-            if (drawX)
-                spriteBatch.Draw(buttontexs[2], new Rectangle((int)position.X - 110, (int)position.Y, 87, 78), Color.White);
-            if (drawY)
-                spriteBatch.Draw(buttontexs[3], new Rectangle((int)position.X - 110, (int)position.Y, 87, 78), Color.White);
+            // The hint shows the button Controller maps to hintColor; unknown codes and -1 match
+            // no entry, so nothing is drawn.
+            for (int b = 0; b < colorCodes.Length; b++)
+            {
+                if (colorCodes[b] == hintColor)
+                {
+                    spriteBatch.Draw(buttontexs[hintTexIndex[b]], new Rectangle((int)position.X - 110, (int)position.Y, 87, 78), Color.White);
+                    break;
+                }
+            }
 
         }
 
